The update-check dialog has no time limit. If the update server accepts the connection but never answers, the dialog shows its marquee until the user presses Cancel, and the application start-up or menu action that opened it hangs with it. The check should give up by itself after a sensible default wait, with the wait adjustable by callers. While waiting, the dialog should show how many seconds remain. Callers should be able to tell a timed-out check from one that simply failed. Existing callers must keep working unchanged and still get an empty result when nothing usable arrives.

Today the dialog does very little. The constructor wires `Detail_DownloadStringCompleted` to the `WebClient`. It starts `backgroundWorker1`, whose `DoWork` only calls `DownloadStringAsync`, and it enables `timer1`. Each tick returns early unless `_mDoneDownloading` is set. Once it is set, the tick disables the timer and calls `Close()`. The only other way out is `button1_Click`, which cancels both the worker and the web client and closes. Nothing ends the dialog except a completion event or the user.

That is the weakness. The request is started with `DownloadStringAsync`, and the request timeout on the underlying web request applies to synchronous calls, not asynchronous ones. So a server that accepts the connection and then stalls can probably leave the request pending indefinitely. The completion handler never runs, `_mDoneDownloading` stays false, and the dialog sits on screen with a moving marquee and no sign of progress or of an end. The caller opens the dialog in a `using` block and returns `theDialog.WebPage` afterwards, so the whole update check blocks with it.

I want the timer that already polls to also enforce a deadline. The timer runs on the UI thread and is the one place that closes the form after completion, so it is the natural owner of "give up now" as well. I add a `Stopwatch` started just before `RunWorkerAsync`, and a `_mTimeout` set by the constructor. On each tick, if the download is not done and the timeout is positive and `_mStopwatch.Elapsed` has reached it, the tick marks the dialog as timed out, stops the timer, cancels the web client and closes. I considered a second timer with the full interval, or a timeout inside the background worker. Both add another thread or component for something the existing 100 ms poll already covers. The default `Interval` is not set in `InitializeComponent`, so the poll runs at the `Timer` default.

The completion handler probably runs on a thread-pool thread. `DownloadStringAsync` is called from the worker thread, which has no synchronization context. That creates a race. The deadline could pass on the UI thread at the same moment the result arrives on another thread. If the handler then wrote `WebPage` after the tick decided the check had timed out, the caller could see a page while the dialog also reports a timeout. I add a private lock object and take it both in the handler and in the tick's decision. The handler returns without touching anything once `_mTimedOut` is set. The tick only sets `_mTimedOut` while `_mDoneDownloading` is still false. Because the two checks share the lock, exactly one outcome wins, and `WebPage` and the new flag always agree. `_mTimedOut` is written only on the UI thread, so reading it there outside the lock afterwards is safe.

While I am in the handler, I also require `!e.Cancelled` before reading `e.Result`. The timeout now cancels the client, and reading `Result` on a cancelled operation throws. Cancellation probably also arrives with a non-null `Error`, so the old check likely covered it already. The explicit condition makes the intent plain and costs nothing. On error or cancel, `WebPage` keeps its empty value exactly as before.

Callers need to know what happened. An empty `WebPage` has always meant "the check failed", and the existing caller keeps reading it that way. I add a read-only `TimedOut` property so a caller that cares can tell a timeout apart from a network error or a user cancel. It takes the lock so it reads a consistent value even if queried early. Nothing existing changes meaning.

For the API, the three-argument constructor must keep compiling and behaving the same apart from the new limit. It becomes a thin constructor that chains to a new four-argument one, passing `TimeSpan.FromSeconds(DefaultTimeoutSeconds)`. The default is a public constant of 30 seconds, so callers can refer to it. A `TimeSpan` parameter is clearer than a bare integer. A timeout of zero or less means "no limit", which preserves the old behaviour for anyone who really wants it. I avoid `Timeout.InfiniteTimeSpan` because importing the threading namespace would make `Timer` ambiguous in this file.

The remaining time in the label is what tells the user the dialog has not frozen. The constructor already sets `workingLabel.Text` from the language support. I capture that text into `_mWorkingText` later in the constructor, rather than repeating the lookup. I fetch one more string, `DownLoadingPlist_Remaining`, with a fallback of "{0} ({1} s)". A helper called from each waiting tick formats the base text and the whole seconds left, rounded up. It writes the label only when the number changes, so the label is not reassigned ten times a second. A translator could supply a broken format string, so a `FormatException` falls back to the plain working text instead of throwing inside a timer tick. With the limit disabled, the helper returns at once and the label stays as it is today.

Take the default 30 seconds against a stalled server. Today the label reads "Checking ralviVo server for updates…" forever, and the dialog closes only when the user presses Cancel. With the change, the first tick at about 0.1 s computes 29.9 s left, rounded up to 30. The label reads "Checking ralviVo server for updates… (30 s)" and counts down to "(1 s)". When `Elapsed` reaches 30 s the tick sets `_mTimedOut`, cancels the client and closes. The caller receives an empty `WebPage`, and `TimedOut` is true.

For a healthy server that answers in, say, 0.4 s, the handler sets `WebPage` to the downloaded text and `_mDoneDownloading` to true under the lock. The next tick sees done, stops the timer and stopwatch, and closes without cancelling anything. The caller gets the same string it gets today, and `TimedOut` is false. The label may briefly have shown "(30 s)", which is harmless.

The Cancel button needs one small addition. It now disables `timer1` before `Close()`. Otherwise a tick that fires between the click and disposal could, on a slow server, reach the deadline and mark a check the user cancelled as timed out. User cancel should leave `TimedOut` false. The existing swallowing of cancel exceptions stays as it is, and I wrap the timeout's `CancelAsync` the same way, so the dialog always closes.

Other things need updating to match. The class summary now says the dialog also closes when the time limit passes. The comment above the timer start now says the timer closes the form on completion or timeout. The `Stopwatch` needs `System.Diagnostics`, which brings in no conflicting `Timer` type. `Text`, `CreateParams`, `Dispose` and the designer code stay untouched.

A test should pin down several cases. With a positive timeout against a server that never responds, the dialog closes by itself shortly after the limit, with an empty `WebPage` and `TimedOut` true. With a prompt response, the text comes through and `TimedOut` is false. With a timeout of zero, the dialog waits until completion or Cancel exactly as now. A completion arriving after the deadline must not populate `WebPage`. A malformed remaining-time format must not throw. Pressing Cancel must leave `TimedOut` false.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Text;
@@ -10,8 +11,8 @@
 namespace SoftwareUpdateLibrary
 {
     /// <summary>
-    /// Modal dialog that downloads one string from the link and closes itself when done. WebPage
-    /// stays empty on error.
+    /// Modal dialog that downloads one string from the link and closes itself when done or when
+    /// the time limit passes. WebPage stays empty on error, cancel or timeout.
     /// </summary>
     public class DownLoadingHttp : Form
     {/// <summary>
@@ -34,6 +35,43 @@
         /// Private variable to hold the WebClient class.
         /// </summary>
         private readonly WebClient _mWebClient;
+
+        /// <summary>
+        /// Number of seconds the three-argument constructor waits for the server before giving up.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 30;
+
+        /// <summary>
+        /// How long the download may run before the dialog gives up. Zero or less waits forever.
+        /// </summary>
+        private readonly TimeSpan _mTimeout;
+
+        /// <summary>
+        /// Measures how long the download has been running.
+        /// </summary>
+        private readonly Stopwatch _mStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Guards WebPage, _mDoneDownloading and _mTimedOut, because the completion handler may
+        /// run on a non-UI thread while the timer runs on the UI thread.
+        /// </summary>
+        private readonly object _mSync = new object();
+
+        /// <summary>
+        /// Set by the timer when the time limit passes before the download finishes.
+        /// </summary>
+        private bool _mTimedOut;
+
+        /// <summary>
+        /// Label text shown while waiting, and the format used to append the seconds left.
+        /// </summary>
+        private readonly string _mWorkingText;
+        private readonly string _mRemainingFormat;
+
+        /// <summary>
+        /// Last number of seconds written to the label, so the label only changes once a second.
+        /// </summary>
+        private int _mLastShownSeconds = -1;
 
         private IContainer components;
         private ProgressBar progressBar1;
@@ -48,10 +86,36 @@
         public string WebPage { get; set; }
 
         /// <summary>
+        /// True when the dialog closed because the server did not answer within the time limit.
+        /// WebPage is empty in that case.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                lock (_mSync)
+                {
+                    return _mTimedOut;
+                }
+            }
+        }
+
+        /// <summary>
         /// Class constructor that downloads text from the
-        /// specified URL and writes it to the label.
+        /// specified URL and writes it to the label. Gives up after
+        /// DefaultTimeoutSeconds if the server does not answer.
         /// </summary>
         public DownLoadingHttp(string link, Icon icon, LanguageSupportNS.LanguageSupport languageSupport)
+            : this(link, icon, languageSupport, TimeSpan.FromSeconds(DefaultTimeoutSeconds))
+        {
+        }
+
+        /// <summary>
+        /// Class constructor that downloads text from the specified URL and gives up once
+        /// timeout has passed. A timeout of zero or less waits until the download ends or the
+        /// user cancels.
+        /// </summary>
+        public DownLoadingHttp(string link, Icon icon, LanguageSupportNS.LanguageSupport languageSupport, TimeSpan timeout)
         {
             // Standard call required for UI setup.
             InitializeComponent();
@@ -68,6 +132,9 @@
             // Initialize other variables.
             WebPage = string.Empty;
             _mLink = link;
+            _mTimeout = timeout;
+            _mWorkingText = workingLabel.Text;
+            _mRemainingFormat = languageSupport.GetString("DownLoadingPlist_Remaining", "{0} ({1} s)");
 
             // Start the download.
             _mWebClient = new WebClient {Encoding = Encoding.UTF8};
@@ -76,8 +143,10 @@
             _mWebClient.DownloadStringCompleted += Detail_DownloadStringCompleted;
 
             // Download the file.
+            _mStopwatch.Start();
             backgroundWorker1.RunWorkerAsync();
-            // timer1 polls _mDoneDownloading on the UI thread and closes the form once it is set.
+            // timer1 polls _mDoneDownloading on the UI thread and closes the form once it is set
+            // or once the time limit has passed.
             timer1.Enabled = true;
         }
 
@@ -99,16 +168,26 @@
 
         private void Detail_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // Save what was downloaded to the local variable.
-            if (e.Error == null)
-            {
-                // On error WebPage keeps its empty value, which the caller reads as a failed
-                // check.
-                WebPage = e.Result;
-            }
-
-            // Setup a variable to track if it's done downloading.
-            _mDoneDownloading = true;
+            lock (_mSync)
+            {
+                // A result that arrives after the time limit is dropped, so WebPage stays empty
+                // and agrees with TimedOut.
+                if (_mTimedOut)
+                {
+                    return;
+                }
+
+                // Save what was downloaded to the local variable.
+                if (e.Error == null && !e.Cancelled)
+                {
+                    // On error or cancel WebPage keeps its empty value, which the caller reads
+                    // as a failed check.
+                    WebPage = e.Result;
+                }
+
+                // Setup a variable to track if it's done downloading.
+                _mDoneDownloading = true;
+            }
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -120,18 +199,71 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Check to see if the file has finished downloading
-            // before we end the form.
-            if (!_mDoneDownloading)
-            {
-                // Exit the function if it's not finished
-                // downloading just yet.
+            // Check to see if the file has finished downloading or the time limit has passed
+            // before we end the form. Both are decided under the lock so only one can win.
+            bool done;
+            lock (_mSync)
+            {
+                done = _mDoneDownloading;
+                if (!done && _mTimeout > TimeSpan.Zero && _mStopwatch.Elapsed >= _mTimeout)
+                {
+                    _mTimedOut = true;
+                }
+            }
+
+            if (!done && !_mTimedOut)
+            {
+                // Not finished downloading just yet: show the seconds left and wait.
+                UpdateRemainingTime();
                 return;
             }
 
             // Stop the timer & close the form.
             timer1.Enabled = false;
+            _mStopwatch.Stop();
+            if (_mTimedOut)
+            {
+                try
+                {
+                    _mWebClient.CancelAsync();
+                }
+                catch
+                {
+                }
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Appends the whole seconds left before the time limit to the working text. Does nothing
+        /// when there is no limit.
+        /// </summary>
+        private void UpdateRemainingTime()
+        {
+            if (_mTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var remaining = _mTimeout - _mStopwatch.Elapsed;
+            var seconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+            if (seconds == _mLastShownSeconds)
+            {
+                return;
+            }
+            _mLastShownSeconds = seconds;
+
+            string text;
+            try
+            {
+                text = string.Format(_mRemainingFormat, _mWorkingText, seconds);
+            }
+            catch (FormatException)
+            {
+                // A broken translation must not stop the dialog; show the plain text instead.
+                text = _mWorkingText;
+            }
+            workingLabel.Text = text;
         }
         protected override CreateParams CreateParams
         {
@@ -164,6 +296,8 @@
             catch
             {
             }
+            // Stop polling so a late tick cannot report a cancelled check as timed out.
+            timer1.Enabled = false;
             Close();
         }
 
